The translation from device weight codes back to our device-independent codes is kept by hand, apart from the tables used for writing. For logicType 3 it is a second table that must match the write table exactly. For logicType 1 it is a set of bare numbers inside GetProperty. If someone changes one side and forgets the other, a weight reads back as a different one, or the whole read fails. Each encoding should be stated only once, with reading following from writing. Everything GetProperty returns today, including its handling of unknown codes, must stay the same.

GetProperty has to undo what a write does. A write goes from a device-independent code to a weight name and from that name to a device code, as the header comment says. A read gets a device code and has to arrive at the device-independent code again. All the facts needed for that are already in the name tables, yet the read side does not use them. It carries its own copy of the answer, in two different shapes.

For logicType 3 the copy is dictDeviceToFenvevoC, ten pairs typed in at the top of the static constructor. Its comment says that the keys are exactly the values of dictStrToDeviceC, which is an admission that two lists have to be kept equal by hand. For logicType 1 the copy is a switch in GetProperty that turns 0 into 1, 1 into 2 and 2 into 0, with a comment to explain which weight each number stands for.

Nothing checks that the copies agree, and the two fail differently when they drift. If a device code in the logicType 3 write table changes and the read table is forgotten, the lookup misses and the entire read returns OP_UNEXPECTED_RESPONSE. If the logicType 1 table changes and the switch is forgotten, nothing fails at all: the read simply reports another weight. The second case worries me more, because nobody gets an error to follow.

The two copies agree with the write tables today as far as their comments state, so this is not a wrong result that I am repairing. What I want is for the disagreement to become impossible to write. That means stating each encoding once, in the table that goes from name to device code, and computing the read direction from it when the class is initialised.

The computation is short. A name appears in more than one range of device-independent codes, so inverting the name table on its own is ambiguous: "Heavy1" could come back as 2 or as 24. The missing piece is the range that belongs to the encoding, which is 0 to 3 for logicType 1 and 20 to 29 for logicType 3. InvertDeviceTable therefore takes a write table plus the first and last code of its range, walks the range, looks up the name of each code, looks up the device code of that name, and records the pair the other way round.

Take logicType 3 and a tray that reports 41. Today the typed table holds the pair 41 and 24, so the entry becomes 24. Afterwards the walk reaches 24, finds "Heavy1", finds 41 for that name in the write table, and stores 41 against 24, so the entry becomes 24 again. For logicType 1 and a tray that reports 2, the switch gives 0 today. The walk starts at code 0, whose name is "Light", and the write table gives 2 for "Light", so 2 leads to 0 as before.

Device code 3 under logicType 1 deserves a look, because the switch has no case for it and leaves it alone. In the derived map it is present, since "Extra Heavy" is code 3 in the range and 3 on the device, so the entry is overwritten with the same number. The result is equal, and the special remark about that code is no longer needed.

Unknown codes are where the two encodings really differ, and I keep that difference. A tray reporting 7 stays 7 under logicType 1, because the switch has no matching case. The same 7 under logicType 3 makes the whole read an error. With one shared loop, the miss branch has to ask whether logicType is 3 before it returns the error. It would be tempting to make both strict, but callers of the logicType 1 devices probably cope with an odd number today and would suddenly lose the entire tray list.

The other logicType values get no map, and the loop is skipped for them. I could build identity maps for them and drop the null check, but then the loop would cast entry 1 to int for devices where the present code never touches it. If one of those devices returns something other than an int there, a read that works now would throw. Leaving those results completely alone is the safer reading of "unchanged".

I choose the map inside GetProperty from logicType, as the present branches do, and do not store it in a field during init. A stored map would be one more piece of state that has to be reset whenever logicType changes, and a read would then depend on two things agreeing, which is the kind of arrangement I am trying to remove. Two comparisons per read cost nothing worth saving.

Order matters in the static constructor. The typed read table comes first today because it depends on nothing. The derived maps depend on the name table and on both write tables, so they have to be built last, after every table is filled. The two fields can stay static readonly, since assigning them in the static constructor is allowed, and they lose their empty initialisers because the helper returns a finished dictionary.

I also want a mistake in the tables to show itself. If a code in the range has a name that the write table lacks, the indexer throws, and if two names share one device code, Add throws. Either way the class fails to initialise on first use, which is loud, but it can only be caused by editing the tables and is found the first time anything touches the operator. Skipping such entries quietly would bring back the silent drift. One gap remains: a name added to a write table without a code inside the range is not noticed, so whoever extends a range still has to adjust its bounds in the constructor.

A few comments describe the old arrangement and have to follow. The note above the logicType 1 table points at a branch of GetProperty that no longer exists, and the comment in the logicType 3 loop speaks of unknown codes as if only one encoding passed through it. The header gains a sentence saying that the read maps come from the write tables, because that is the rule a later maintainer needs to know before adding a weight.

Tests should pin the results and not the way they are produced. For logicType 3 I would feed all ten device codes 1, 21, 22, 23, 41, 42, 43, 44, 45 and 101 and expect 20 to 29 in that order, then add an unknown code and expect OP_UNEXPECTED_RESPONSE. For logicType 1, device codes 0, 1, 2 and 3 should give 1, 2, 0 and 3, and 7 should stay 7. One case under logicType 2 should show codes coming back as read, and every successful case should still find logicType at the front of the result.

@@ -5,6 +5,8 @@
  * remaps codes for logicType 1 and 3, and puts logicType at the front of the result so callers
  * know which code range applies. SetProperty takes [trayName, code] lists and clears the weight of
  * any tray without "Custom" in its name. Custom tray codes go from code to name to device code.
+ * The maps used for reading are derived from the tables used for writing, so the encoding of each
+ * device is stated only once.
  * matrixOp receives the same init, adaptor and target as the base operator.
  */
 using System;
@@ -27,8 +29,9 @@
         private static readonly string keyDetailed = "kcprtMediaWeightDetail";
         //Fenvevo<TypeA> prt4 ~ prt7
         private static readonly Dictionary<int, string> dictFenvevoToStr = new Dictionary<int, string>();
-        //Fenvevo<TypeC> old
-        private static readonly Dictionary<int, int> dictDeviceToFenvevoC = new Dictionary<int, int>();
+        //Read maps of TypeA and TypeC, derived from their write tables in the static constructor
+        private static readonly Dictionary<int, int> dictDeviceToFenvevoA;
+        private static readonly Dictionary<int, int> dictDeviceToFenvevoC;
 
         //TypeA
         private static readonly Dictionary<string, int> dictStrToDeviceA = new Dictionary<string, int>();
@@ -46,22 +49,6 @@
 
         static MediaWeightOp()
         {
-            #region CookDictDeviceToFenvevoC
-            // Read path for logicType 3: the device code becomes a Fenvevo code in the 20-29
-            // range, e.g. device 41 becomes 24 ("Heavy1"). The keys are exactly the values of
-            // dictStrToDeviceC, so a name written out reads back as the same name.
-            dictDeviceToFenvevoC.Add(1, 20);
-            dictDeviceToFenvevoC.Add(21, 21);
-            dictDeviceToFenvevoC.Add(22, 22);
-            dictDeviceToFenvevoC.Add(23, 23);
-            dictDeviceToFenvevoC.Add(41, 24);
-            dictDeviceToFenvevoC.Add(42, 25);
-            dictDeviceToFenvevoC.Add(43, 26);
-            dictDeviceToFenvevoC.Add(44, 27);
-            dictDeviceToFenvevoC.Add(45, 28);
-            dictDeviceToFenvevoC.Add(101, 29);
-            #endregion
-
             #region CookDictFenvevoToStr
             // Fenvevo codes come in three ranges: 0-3, 10-17 and 20-29. One name appears in
             // several ranges, so a write goes code to name to the current device code. For
@@ -94,7 +81,7 @@
 
             #region CookDictStrToDeviceT
             // TypeA orders its codes differently from 0-3 here: Normal1=0, Heavy1=1, Light=2.
-            // GetProperty's logicType 1 branch turns them back into Fenvevo codes.
+            // dictDeviceToFenvevoA, derived from this table below, turns them back on a read.
             dictStrToDeviceA.Add("Normal1", 0);
             dictStrToDeviceA.Add("Heavy1", 1);
             dictStrToDeviceA.Add("Light", 2);
@@ -131,6 +118,34 @@
             dictStrToDeviceD.Add("Heavy2", 15);
             dictStrToDeviceD.Add("Heavy3", 16);
             #endregion
+
+            #region CookDictDeviceToFenvevo
+            // Must come last, because it needs the tables above. A name written out reads back as
+            // the same name, e.g. TypeC device 41 becomes 24 ("Heavy1").
+            dictDeviceToFenvevoA = InvertDeviceTable(dictStrToDeviceA, 0, 3);
+            dictDeviceToFenvevoC = InvertDeviceTable(dictStrToDeviceC, 20, 29);
+            #endregion
+        }
+
+        /// <summary>
+        /// Turns a write table round, giving the map from device code to device-independent code.
+        /// </summary>
+        /// <param name="dictStrToDevice">Write table of the encoding, from name to device code.</param>
+        /// <param name="firstCode">First device-independent code of the range to read into.</param>
+        /// <param name="lastCode">Last code of that range, inclusive.</param>
+        private static Dictionary<int, int> InvertDeviceTable(Dictionary<string, int> dictStrToDevice, int firstCode, int lastCode)
+        {
+            Dictionary<int, int> dictDeviceToCode = new Dictionary<int, int>();
+
+            for (int code = firstCode; code <= lastCode; ++code)
+            {
+                // Throws when the table lacks a name of the range or uses a device code twice, so
+                // a mistake in the tables shows on first use.
+                string name = dictFenvevoToStr[code];
+                dictDeviceToCode.Add(dictStrToDevice[name], code);
+            }
+
+            return dictDeviceToCode;
         }
 
 
@@ -190,42 +205,27 @@
 
             if (!typeOpResult.isError())
             {
-                // Device 0 (Normal1) becomes 1, 1 (Heavy1) becomes 2, and 2 (Light) becomes 0.
-                // Device 3 (Extra Heavy) already equals its Fenvevo code and is left unchanged.
+                // Only logicType 1 and 3 have a read map. For any other logicType the entries are
+                // not touched.
+                Dictionary<int, int> readMap = null;
                 if (logicType == 1)
-                {
-                    for (int i = 0; i < typeOpResult.VectorValue.Count; ++i)
-                    {
-                        ArrayList subArray = (ArrayList)typeOpResult.VectorValue[i];
-                        // A code other than 0, 1 or 2, including 3, falls through the switch and
-                        // is kept as read.
-                        int valueIndex1 = (int)subArray[1];
-                        switch (valueIndex1)
-                        {
-                            case 0:
-                                subArray[1] = 1;
-                                break;
-                            case 1:
-                                subArray[1] = 2;
-                                break;
-                            case 2:
-                                subArray[1] = 0;
-                                break;
-                        }
-                    }
-                }
+                    readMap = dictDeviceToFenvevoA;
                 else if (logicType == 3)
+                    readMap = dictDeviceToFenvevoC;
+
+                if (readMap != null)
                 {
                     for (int i = 0; i < typeOpResult.VectorValue.Count; ++i)
                     {
                         ArrayList subArray = (ArrayList)typeOpResult.VectorValue[i];
                         int oldValue = (int)subArray[1];
 
-                        // Example: device 43 becomes 26. A single unknown code fails the whole
-                        // read instead of skipping that tray.
-                        if (dictDeviceToFenvevoC.ContainsKey(oldValue))
-                            subArray[1] = dictDeviceToFenvevoC[oldValue];
-                        else
+                        // Under logicType 3 device 43 becomes 26, and a single unknown code fails
+                        // the whole read instead of skipping that tray. Under logicType 1 device 2
+                        // becomes 0, and an unknown code is kept as read.
+                        if (readMap.ContainsKey(oldValue))
+                            subArray[1] = readMap[oldValue];
+                        else if (logicType == 3)
                             return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
                     }
                 }
